The fake CLI server in the main window tests keeps one flat list of every command line from every connection. So the tests cannot say which connection a command came on. The reconnect test counts two logins in total, but it does not show that the new connection logs in first and runs the whole startup again. The wrong-password test does not show that the refused connection carried nothing after the login. Nothing pins down that a form with no user name skips the login. The fake server should record commands per connection, and the tests should use that record to check these cases.

The fake server in these tests, `FakeCli`, accepts connections on a loopback listener and starts one `Serve` thread for each. Each thread reads lines, adds them to the public `Commands` list under `lock (Commands)`, and writes back a reply that looks like the CLI's. `Count(string)` counts matching lines in that list. The tests only ever see this one interleaved list, plus the `Connections` counter that `Accept` raises under `lock (this)`. Once the form reconnects, its two connections pour into the same list, and the list no longer says where one ends and the next begins.

This weakens three of the tests. In `ServerGoesAway_MooseReconnectsAndLogsInAgain`, the check after the reconnect is `Assert.Equal(2, cli.Count("login u p"))` under the comment "One login per connection". A total of two fits that claim. It also fits a form that logs in twice on the first connection and never on the second, or one that logs in on the new connection only after sending other commands. The startup test checks the order of the first four commands, and that order is what shows the login comes first. The reconnect path gets no such check, although it is the path most likely to skip a step, since it runs from a timer rather than from `OnLoad`.

In `WrongPassword_ReportsTheFailedLogin`, the server records the login line and then closes the socket. The test checks the status bar text and that "player count ?" never shows up anywhere. It cannot say that the refused connection carried exactly one line. The form retries, so later connections add more "login u wrong" lines to the same flat list, and `Count("login u wrong") == 1` is only true for a moment.

The third gap is implicit today. `Macro_SendsEachCommandOnceToItsPlayer` and the library test run with an empty user and password. The fake server closes any connection whose login line is not "login u " plus the password. Because those tests do reach "listen 1", the form must send no login at all when the user name is empty. Nothing states this. If a change made the form send a bare login, those tests would time out on "listen 1" with no clear reason given.

So the feature is a per-connection record inside `FakeCli`. I keep a private `m_sessions`, a list of command lists, named like `m_clients`. `Accept` creates a fresh list for each accepted client, appends it to `m_sessions`, and passes it to `Serve` beside the client. `Serve` then adds each line to the shared `Commands` and to its own session inside the one `lock (Commands)` block. A new `Session(int index)` method returns a copy of one connection's lines, numbered from 0 in accept order. If that connection has not been made, it returns an empty array, so a test fails on its assertion rather than on an index exception.

Another approach would be to add a connection number to each recorded line, for example "1: login u p". I reject it because `Count` and every existing `Contains` and `DoesNotContain` on `Commands` compare whole lines, and the startup test compares `Commands.Take(4)` against plain strings. Those checks must stay exactly as they are. A second list beside `Commands` leaves them untouched. I also considered resetting `Commands` in `DropAll`. That would throw away what the reconnect test's failure message prints, and it would not help the wrong-password case, where the server, not the test, ends the connection.

For locking, I guard the session lists with `lock (Commands)`, the same lock `Serve` and `Count` use. `Session` reads under it and copies with `ToArray`, so a test never enumerates a list that a serve thread is still appending to. `Accept` adds the new session to `m_sessions` before it starts the serve thread. That means a line can never arrive for a session that `Session` cannot yet find. `Connections` stays under `lock (this)` as before. The two counts are updated one after the other on the accept thread, so they match once a test's wait has seen `Connections`.

In the startup test, I check that `Session(0).Take(4)` equals the same `start` array and that session 0 holds "listen 1". Together these say the whole startup ran on the first connection and was not spread over a quick reconnect. `start` comes from the flat list, so if a second connection ever interleaved, the two would differ and the test would say so.

The reconnect test keeps its total of two logins. It then takes `Session(1)` and checks three things: its first four lines are "login u p", "player count ?", "version ?", "pref audiodir ?"; it contains "listen 1"; and it holds exactly one "login u p". The wait before this already requires `Connections == 2` and two "listen 1" lines. After `DropAll`, connection 0 is closed, so its serve thread can read nothing more. The second "listen 1" can therefore only be on connection 1, and the check is not racy.

In the wrong-password test, `Session(0)` must equal exactly { "login u wrong" }. With the present code, `Serve` adds the line, sees that it does not match "login u p", closes, and returns. Nothing after the login is read on that connection, so the array has length one, whatever later retries do. This is sharper than the existing `DoesNotContain`, and that check stays as well.

A new fact, `NoUserName_StartsWithoutLogin`, makes the empty-user behaviour explicit. It runs the form with "" and "", waits for "listen 1" with the usual failure message, and then reads `Session(0)`. It asserts that no line there starts with "login", that "listen 1" is there, and that the first line is "player count ?". The last point is probably how the form starts when it skips the login, since with a login "player count ?" comes right after it. It uses the same `try`/`finally` with `Shutdown` and `cli.Stop` as its neighbours, so the static options and the Now Playing window are reset for the next test in the collection.

Two examples show the difference. Take the reconnect scenario where the form, on its timer, opens connection 1 and sends "player count ?" before "login u p". Today the test still passes: it finds two connections, two "listen 1" lines and two logins. With the new check, `Session(1).Take(4)` begins with "player count ?" instead of "login u p", and the assertion fails on the ordering. Next, in the wrong-password run, suppose the form kept writing "player count ?" on the refused socket before the close reached it. The existing `DoesNotContain` would already catch it if the server read the line. The session check states the stronger fact directly: the server saw one line on that connection and no more.

Nothing outside the fake server and the tests changes. No reply text, no port handling and no public member that another test uses is affected. `Serve` gains a parameter, but it is private to `FakeCli` and its only caller is the lambda in `Accept`. The comment in `Accept` about `Connections` stays true. I add a comment above it to say that each connection also gets its own record.

@@ -39,6 +39,11 @@
             /// </summary>
             TcpListener m_listener = new TcpListener(IPAddress.Loopback, 0);
             List<TcpClient> m_clients = new List<TcpClient>();
+            /// <summary>
+            /// The commands of each connection on their own, in accept order; kept under the same
+            /// lock as Commands.
+            /// </summary>
+            List<List<string>> m_sessions = new List<List<string>>();
 
             public FakeCli()
             {
@@ -58,10 +63,14 @@
                     while (true)
                     {
                         TcpClient c = m_listener.AcceptTcpClient();
+                        // Each connection gets its own record, added before its thread starts, so
+                        // a test can tell what was asked on which connection.
+                        List<string> session = new List<string>();
+                        lock (Commands) m_sessions.Add(session);
                         // The accept thread and DropAll both touch the list; Connections counts
                         // every accepted connection, reconnects included.
                         lock (this) { Connections++; m_clients.Add(c); }
-                        Thread t = new Thread(() => Serve(c));
+                        Thread t = new Thread(() => Serve(c, session));
                         t.IsBackground = true;
                         t.Start();
                     }
@@ -69,7 +78,7 @@
                 catch (Exception) { }
             }
 
-            void Serve(TcpClient c)
+            void Serve(TcpClient c, List<string> session)
             {
                 try
                 {
@@ -82,7 +91,7 @@
                     {
                         // Recorded before any check, so a refused login is still seen by the
                         // tests.
-                        lock (Commands) Commands.Add(line);
+                        lock (Commands) { Commands.Add(line); session.Add(line); }
                         // A login with any other password gets no reply and a closed connection.
                         if (line.StartsWith("login") && line != "login u " + Password) { c.Close(); return; }
                         w.WriteLine(Reply(line));
@@ -115,6 +124,15 @@
             {
                 // The same lock Serve adds under.
                 lock (Commands) return Commands.Count(x => x == command);
+            }
+
+            /// <summary>
+            /// The commands of one connection, in the order they came, counted from 0 in the
+            /// order the connections were accepted; empty if that connection has not been made.
+            /// </summary>
+            public string[] Session(int index)
+            {
+                lock (Commands) return index < m_sessions.Count ? m_sessions[index].ToArray() : new string[0];
             }
 
             /// <summary>
@@ -219,6 +237,9 @@
                 // The login must come before anything else the form asks.
                 string[] start = cli.Commands.Take(4).ToArray();
                 Assert.Equal(new[] { "login u p", "player count ?", "version ?", "pref audiodir ?" }, start);
+                // The whole startup runs on the first connection.
+                Assert.Equal(start, cli.Session(0).Take(4).ToArray());
+                Assert.Contains("listen 1", cli.Session(0));
                 Assert.Contains("players 0 8", cli.Commands);
                 Assert.True(WaitFor(() => MooseForm.NowPlaying.ServerInfo.Version == "7.3.2", 5));
                 Assert.True(WaitFor(() => MooseOptions.FindPlayerClient(Mac) != null, 5));
@@ -256,6 +277,12 @@
                 Assert.True(WaitFor(() => cli.Connections == 2 && cli.Count("listen 1") == 2, 15), string.Join(" | ", cli.Commands));
                 // One login per connection.
                 Assert.Equal(2, cli.Count("login u p"));
+                // The new connection starts over: it logs in before anything else and runs the
+                // whole startup again.
+                string[] again = cli.Session(1);
+                Assert.Equal(new[] { "login u p", "player count ?", "version ?", "pref audiodir ?" }, again.Take(4).ToArray());
+                Assert.Contains("listen 1", again);
+                Assert.Equal(1, again.Count(x => x == "login u p"));
             }
             finally
             {
@@ -278,6 +305,30 @@
                     == "Failed to login to server - password correct ?", 12));   // the 1 s poll may overwrite it until the 5 s retry
                 // Nothing goes on after the failed login.
                 Assert.DoesNotContain("player count ?", cli.Commands);
+                // The refused connection saw the login and nothing after it.
+                Assert.Equal(new[] { "login u wrong" }, cli.Session(0));
+            }
+            finally
+            {
+                Shutdown(run);
+                cli.Stop();
+            }
+        }
+
+        [Fact]
+        public void NoUserName_StartsWithoutLogin()
+        {
+            FakeCli cli = new FakeCli();
+            MooseRun run = new MooseRun(cli, "", "");
+            try
+            {
+                Assert.True(WaitFor(() => cli.Count("listen 1") == 1, 15), string.Join(" | ", cli.Commands));
+
+                // Without a user name the form asks its first question straight away.
+                string[] session = cli.Session(0);
+                Assert.Equal("player count ?", session[0]);
+                Assert.DoesNotContain(session, x => x.StartsWith("login"));
+                Assert.Contains("listen 1", session);
             }
             finally
             {
